FishSpecies repeats itself and does too much in one place. Roll mixes two separate draws, the star rarity and the fish within it, in one long method. The early and late rarity weights sit in two lists that must be kept in step by hand, the random pick from a list is written twice, and each of the three colors spells out the same conversion. This makes the odds harder to read and tune safely. Simplify it so that each rule is stated once. Odds, colors, random draw order and the public surface must stay exactly as they are.

Roll currently answers two questions in one body. It blends two weight lists by late, walks the cumulative weights to find a star count, and then goes on to choose a fish of that rarity. The first half communicates with the second only through the local rarity, which starts at 1 and is overwritten inside the loop before a break. That single value is the natural seam, so I want the rarity draw to become its own private method, RollRarity, which returns the star count.

The weights themselves are the part most likely to be tuned, and their current shape is fragile. early and lateWeights are parallel arrays, where position i in both means rarity i + 1. Zip stops at the shorter sequence, so a value added to only one of them would be dropped without any complaint. I prefer one array of pairs, each holding a rarity's weight at late 0 and at late 1. A half-filled entry then does not compile, and the two numbers for a rarity sit next to each other.

The blend has to give the same integers, so I keep the expression as it is: start value plus difference times late, rounded away from zero. At late 0.5 the present code gives 34, 28, 20, 12 and 6, and the pairs give the same five numbers. A pick of 50 loses 34, leaving 16, which is under 28, so both forms give rarity 2.

The rounding case deserves a check too, because the total is not always 100. At late 0.125 the exact values 38.5, 28, 18.5, 10.5 and 4.5 round to 39, 28, 19, 11 and 5, which sum to 102. The largest possible pick is then 101. Subtracting 39, 28, 19 and 11 leaves 4, which is below 5, so the result is rarity 5 before and after. The sum is still computed from the weights, so nothing assumes 100.

Inside a method of its own, the loop can return i + 1 directly, and the mutable rarity local and the break both go away. The compiler still needs a return after the loop. I keep 1 there, which is the value the local starts with today. In practice it is not reached: pick is below the sum of the weights, so by the last entry the remainder is always below that entry's weight. A short comment should say so, otherwise the line looks like a real outcome.

The second half of Roll indexes a random element in two places, once for unseen and once for pool. The only real decision is which array to draw from, so I choose the array first and index it once. A generic pick helper would also remove the repetition, but with a single call site left it would only add a name to look up. A local called candidates is enough.

That does require the empty-pool fallback to come before the choice, since indexing an empty array would throw. Moving it up is safe because unseen is filtered from pool: when pool is empty, unseen is empty as well, the coin is not flipped today, and All[0] is returned. With the guard first, the same All[0] comes back and still no extra random number is consumed.

The order of random draws matters as much as the odds, because anything driven by a seeded Random would shift if a call were added or dropped. The rarity draw comes first, then rng.Next(2) only when unseen is not empty, then one index draw. The && keeps the coin conditional exactly as now. For example, with eight fish in the pool and three of them unseen, a coin of 0 leads to rng.Next(3) and a coin of 1 leads to rng.Next(8), in both forms.

The color properties are a smaller case of the same thing. Body, Belly and Fin each unpack a tuple into ColorExtensions.Rgb with three component accesses, which is an easy place to mistype one letter. A private static ToColor taking the tuple states that once. I leave the constructor's parameters alone, so the species entries need no change, and a body of (0.66, 0.72, 0.74) still reaches Rgb as those three arguments in that order.

For callers, Roll keeps its signature; the fishing session passes its ramp bonus as late and goes on doing so. The doc comment needs splitting, with the sentence about sliding weights moving to RollRarity and the one about favoring uncaught fish staying on Roll. A useful test would pass a scripted Random and pin the picks at the edges of each weight, for instance 39 giving rarity 1 and 40 giving rarity 2 at late 0. It should also pin the sequence of Next calls with and without unseen fish in the pool.

@@ -33,9 +33,15 @@
     public int Template { get; } = template;
 
     /// <summary>This fish's own palette, keyed the same way the buddy's is.</summary>
-    public Color Body { get; } = ColorExtensions.Rgb(body.R, body.G, body.B);
-    public Color Belly { get; } = ColorExtensions.Rgb(belly.R, belly.G, belly.B);
-    public Color Fin { get; } = ColorExtensions.Rgb(fin.R, fin.G, fin.B);
+    public Color Body { get; } = ToColor(body);
+    public Color Belly { get; } = ToColor(belly);
+    public Color Fin { get; } = ToColor(fin);
+
+    /// <summary>
+    /// Turns one of the constructor's color tuples into a Color.
+    /// </summary>
+    private static Color ToColor((double R, double G, double B) rgb) =>
+        ColorExtensions.Rgb(rgb.R, rgb.G, rgb.B);
 
     /// <summary>
     /// The eye keeps the buddy's own `E` color rather than a per-fish one.
@@ -56,54 +62,60 @@
     public string[] Rows => Templates[Template];
 
     /// <summary>
-    /// Picks a catch. Rarity weights slide from the early split toward the
-    /// late one as <paramref name="late"/> goes from 0 to 1; within the
-    /// rolled rarity, a fish not yet caught is favored half the time.
-    /// </summary>
-    public static FishSpecies Roll(double late, Random rng)
+    /// Draws a star rarity from 1 to 5. The weights slide from the early
+    /// split toward the late one as <paramref name="late"/> goes from 0 to 1.
+    /// </summary>
+    private static int RollRarity(double late, Random rng)
     {
-        // Both splits total 100, so at late 0 a one-star fish has a 40 percent chance and a
-        // five-star fish 4 percent.
-        double[] early = [40, 28, 18, 10, 4];
-        double[] lateWeights = [28, 28, 22, 14, 8];
+        // Each pair holds one rarity's weight at late 0 and at late 1, one star first. Both splits
+        // total 100, so at late 0 a one-star fish has a 40 percent chance and a five-star fish 4
+        // percent.
+        (double Early, double Late)[] splits = [(40, 28), (28, 28), (18, 22), (10, 14), (4, 8)];
         // Blends each rarity's weight linearly and rounds halves away from zero. At late 0.5 this
         // gives 34, 28, 20, 12, 6; at late 0.125 it gives 39, 28, 19, 11, 5, totalling 102, so the
         // total is summed below rather than assumed.
-        int[] weights = early
-            .Zip(lateWeights, (a, b) => (int)Math.Round(a + (b - a) * late, MidpointRounding.AwayFromZero))
+        int[] weights = splits
+            .Select(split => (int)Math.Round(split.Early + (split.Late - split.Early) * late, MidpointRounding.AwayFromZero))
             .ToArray();
 
         // Walks the cumulative weights: with 40, 28, 18, 10, 4 and a pick of 50, subtracting 40
         // leaves 10, which is under 28, so the rarity is 2.
         int pick = rng.Next(0, weights.Sum());
-        int rarity = 1;
         for (int i = 0; i < weights.Length; i++)
         {
             if (pick < weights[i])
             {
-                rarity = i + 1;
-                break;
+                return i + 1;
             }
             pick -= weights[i];
         }
+        // The pick is below the sum of the weights, so the loop has always returned by now.
+        return 1;
+    }
+
+    /// <summary>
+    /// Picks a catch. RollRarity draws the star count for
+    /// <paramref name="late"/>; within the rolled rarity, a fish not yet
+    /// caught is favored half the time.
+    /// </summary>
+    public static FishSpecies Roll(double late, Random rng)
+    {
+        int rarity = RollRarity(late, rng);
 
         var pool = All.Where(fish => fish.Rarity == rarity).ToArray();
         var found = GameProgress.Shared.Fish;
         var unseen = pool.Where(fish => !found.ContainsKey(fish.Id)).ToArray();
-        // The coin is flipped only when an unseen fish exists. On the other half the draw covers
-        // the whole pool, unseen fish included, so an unseen fish comes up with chance one half
-        // plus half its share of the pool.
-        if (unseen.Length != 0 && rng.Next(2) == 0)
-        {
-            return unseen[rng.Next(unseen.Length)];
-        }
         // Every rarity from 1 to 5 has species in All, so this fallback to All[0] is reached only
         // if a rarity has none.
         if (pool.Length == 0)
         {
             return All[0];
         }
-        return pool[rng.Next(pool.Length)];
+        // The coin is flipped only when an unseen fish exists. On the other half the draw covers
+        // the whole pool, unseen fish included, so an unseen fish comes up with chance one half
+        // plus half its share of the pool.
+        var candidates = unseen.Length != 0 && rng.Next(2) == 0 ? unseen : pool;
+        return candidates[rng.Next(candidates.Length)];
     }
 
     /// <summary>
